The dialog only displays its message and the shop link. An administrator on a server cannot take either of them elsewhere, because the window offers no way to copy its content. If the machine cannot open the link, the click ends in an unhandled exception and the address is still out of reach.

Let the user copy the window title, the message and the link address as plain text, with Ctrl+C and from a right-click menu. If the browser cannot be started or the clipboard is unavailable, show the reason with the affected text and keep the dialog open.

The dialog has two pieces of content that matter to the person reading it: the localized text from MessageText and the target in ShopRedirect. Both are only bound for display. The constructor stores the number, sets the DataContext and stops there, so the window itself handles no copy command. The one way to act on the link is RequestNavigate_Executed, which passes the hyperlink's absolute address straight to Process.Start.

That is thin for a management tool which probably often runs on a server, perhaps through a remote session. The person at that machine is often not the one who deals with the shop, and the machine may have no usable browser. If the shell cannot open the address, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it leaves the handler, and the user has neither a page nor the address.

I want to solve both with the standard Copy command instead of a private command or a hand-written key handler. ApplicationCommands.Copy already carries the Ctrl+C gesture and a menu caption supplied by the framework, so I need no new resource text in any language. A command binding on the window also lets a focused control that has its own copy behaviour answer first, for instance a text box with a selection, and that is what a user expects. The binding needs no CanExecute handler, because WPF treats a binding with an Executed handler as executable, and this dialog always has something to copy.

A keyboard shortcut alone is hard to discover, so the window also gets a context menu with that one command. The item needs its CommandTarget set to the window. Without it, a routed command in a context menu depends on which element had focus before the menu opened, and the item can appear disabled when nothing in the window was focused. I assign the menu in the constructor after the existing setup. The XAML probably defines no context menu of its own, but that still has to be checked, since this assignment would replace it.

The copied text is the window title, an empty line, the message, an empty line and the link target, joined with Environment.NewLine. Take a dialog constructed with 7. Today Ctrl+C on the window puts nothing on the clipboard. With the new lines the clipboard holds five lines: the title, an empty one, the same message for 7 that the dialog displays, another empty one, and the value of ShopRedirect. I build this on each request from the existing properties, so the copy cannot drift from what the dialog shows.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then fails with a COMException, which derives from ExternalException. An uncaught failure there would give the new command the same flaw the link has now, so I catch ExternalException and show the text in a message box. The standard Windows message box supports Ctrl+C itself, so the user can try again from there, and the address can at least be read and typed.

The link gets the same treatment. As a second example, take a click on a machine where the shell refuses the address. Under the present lines the Win32Exception escapes from RequestNavigate_Executed. Under the new ones the user sees the system's own message, an empty line and the address, and the dialog remains open behind the box. When the start succeeds, the handler makes the same call with the same address as before. I catch only Win32Exception, so a programming error such as an unexpected event source still surfaces as it does now.

I considered silently putting the address on the clipboard when the browser fails, but that would overwrite the user's clipboard without saying so, and explaining it would need a new localized sentence. The exception message and the address need no wording of mine. Both failure paths share one small helper, so the layout and the owner window are the same for each. ShopRedirect and the Cancel handler keep their behaviour, and the summary at the top of the file has to mention the new command and the fallback.

A test on an STA thread should construct the dialog with 7, execute ApplicationCommands.Copy against the window, and compare the clipboard with the title, MessageText and ShopRedirect in that order, including the two empty lines. It should also check that the context menu holds one item whose command is Copy and whose target is the window. The failure paths end in a modal box, so I would check those by hand: once with the clipboard held open by another process, and once with no program registered for web links.

@@ -2,9 +2,13 @@
  * Informational dialog about a license major version, built from the number passed to the
  * constructor. MessageText formats that number into a localized resource text. ShopRedirect gives
  * a link target, and InfoImageSource gives a cached information icon. Cancel closes the window
- * without setting DialogResult.
+ * without setting DialogResult. Copy (Ctrl+C or the context menu) puts the title, the message and
+ * the link target on the clipboard as plain text. If the clipboard or the browser is not
+ * available, the affected text is shown in a message box instead.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -34,6 +38,13 @@
             // already sees the number.
             _licenseMajorVersion = licenseMajorVersion;
             this.DataContext = this;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // The explicit target keeps the item enabled even if no element in the window has focus.
+            // Caption and shortcut text are supplied by the command itself.
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         }
         #endregion
 
@@ -53,6 +64,18 @@
 
         public string ShopRedirect { get { return "https://web.vendor.example/my-shop"; } }
 
+        /// <summary>
+        /// Gets the content of the dialog as plain text: title, message and link target,
+        /// separated by empty lines.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[] { this.Title, string.Empty, MessageText, string.Empty, ShopRedirect });
+            }
+        }
+
         public System.Windows.Media.ImageSource InfoImageSource
         {
             get { return _infoImageSource ?? (_infoImageSource = SystemIcons.Information.ToImageSource()); }
@@ -63,6 +86,27 @@
         #region Events
 
         #region Application
+        private void Copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var text = CopyText;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can hold the clipboard open.
+                ShowTextInMessageBox(exception.Message, text);
+            }
+        }
+
+        // Shows a text that could not be copied or opened, together with the reason.
+        private void ShowTextInMessageBox(string reason, string text)
+        {
+            var content = reason + Environment.NewLine + Environment.NewLine + text;
+            MessageBox.Show(this, content, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Cancel_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // No DialogResult is set, so ShowDialog returns false when the window closes this way.
@@ -72,7 +116,16 @@
         private void RequestNavigate_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             var hyperlink = e.OriginalSource as Hyperlink;
-            Process.Start(new ProcessStartInfo(hyperlink.NavigateUri.AbsoluteUri));
+            var address = hyperlink.NavigateUri.AbsoluteUri;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address));
+            }
+            catch (Win32Exception exception)
+            {
+                // The shell could not open the address, for example because no browser is registered.
+                ShowTextInMessageBox(exception.Message, address);
+            }
         }
         #endregion
 
